The command button and login button creators each carry their own copy of the same six property assignments, from Id through ToolTip. The two copies can drift apart, leaving login buttons with different identifiers or tooltips than command buttons. Keep that setup in one place for both kinds. Every button must end up with exactly the values it has today, and the creators' signatures must not change.

CreateNewRibbonCommandButton and CreateNewRibbonLoginButton take the same four parameters and fill in the same six properties: Id, UID, Macro, MenuMacroId, Text and ToolTip. The expressions match character for character, including the "YCT_MenuMacroId_{0}" format and the arguments passed to CreateCommandButtonToolTip. The only real difference is the constructor, YCTCommandButton in one and YCTLoginButton in the other. So the rule for turning a label into a button's identity is written down twice. Anyone changing it, say to make labels that collide distinct, has to remember the second copy, and nothing in the compiler would point out a miss.

I want the constructor call to stay in each creator and everything after it to move into one private helper that receives the new button, sets the six properties and returns it. Typing the parameter as RibbonCommandButton matches what both creators already return. Each creator then shrinks to one return statement that says which class it builds, which is the only thing a reader needs to learn from it.

Other routes seem worse. A generic method with a new() constraint cannot pass the id, because both types are constructed here with one. A boolean choosing between the two classes would put a branch where two plainly named methods already express the choice. Having the login creator call the command creator does not work either, since that one constructs a YCTCommandButton and the concrete type cannot be swapped afterwards.

Taking the name "Print", the command "X" and no description, the present command creator gives UID "Print", Text "Print", Macro "X" and MenuMacroId "YCT_MenuMacroId_Print", with Id from CreateId("Print", true) and the tooltip built from "Print", "" and "X". The login creator gives the same values on a YCTLoginButton. With the shared helper both cases produce those same values, and only the object's class differs. An object initializer is just a run of assignments after construction, so as long as I keep the order from Id to ToolTip, the setters run in the sequence they do now. The default description stays on the two creators; the helper takes it as a required argument, so neither creator can forget to forward it.

The existing summary about values deriving from the display name describes the shared assignments, so it belongs on the helper and stays accurate there, including its warning about two buttons with the same label. The login creator's remark that it has the same fields as a command button becomes true by construction. A test would probably have to reach these private methods indirectly and needs the ribbon assemblies; if one is written, it should build one button of each kind from the same arguments, compare all six properties, and check that the login variant is still a YCTLoginButton.

@@ -195,17 +195,21 @@
         /// MenuMacroId "YCT_MenuMacroId_Print". Two buttons with the same label would share these
         /// values.
         /// </summary>
+        private RibbonCommandButton SetCommandButtonFields(RibbonCommandButton button, string name, string command, string description)
+        {
+            button.Id = CreateId(name, true);
+            button.UID = name;
+            button.Macro = command;
+            button.MenuMacroId = string.Format("YCT_MenuMacroId_{0}", name);
+            button.Text = name;
+            button.ToolTip = CreateCommandButtonToolTip(name, description, command);
+
+            return button;
+        }
+
         private RibbonCommandButton CreateNewRibbonCommandButton(YCTCommandButtonId id, string name, string command, string description = "")
         {
-            return new YCTCommandButton(id)
-            {
-                Id = CreateId(name, true),
-                UID = name,
-                Macro = command,
-                MenuMacroId = string.Format("YCT_MenuMacroId_{0}", name),
-                Text = name,
-                ToolTip = CreateCommandButtonToolTip(name, description, command)
-            };
+            return SetCommandButtonFields(new YCTCommandButton(id), name, command, description);
         }
 
         /// <summary>
@@ -214,15 +218,7 @@
         /// </summary>
         private RibbonCommandButton CreateNewRibbonLoginButton(YCTCommandButtonId id, string name, string command, string description = "")
         {
-            return new YCTLoginButton(id)
-            {
-                Id = CreateId(name, true),
-                UID = name,
-                Macro = command,
-                MenuMacroId = string.Format("YCT_MenuMacroId_{0}", name),
-                Text = name,
-                ToolTip = CreateCommandButtonToolTip(name, description, command)
-            };
+            return SetCommandButtonFields(new YCTLoginButton(id), name, command, description);
         }
 
         /// <summary>
